The harvest tests check the stop-at-20 cap and the unlock on only two paths: mined copper picked up by hand and the one-time chest import. The cap on the TM.Found routed call, on crafting, and on tin is never checked, and neither is an unlock from those paths. A rock mined after the unlock is never counted either, and nothing shows that counts from different sources add into one total. Please add cases that drive each of these paths up to 20 and past it. A regression in any one of them should fail a test.

The file has four tests, and each drives the plug-in through a different counting path. The first mines copper until `Unlocked("Copper")` turns true and then asserts `Counted("Copper")` is 20, even though seven rocks give 21 ore. The chest test imports 45 wood and asserts the count stops at 20 with Wood unlocked. Those two are the only places where the 20 cap and the unlock are pinned at all.

The other paths are only checked below the threshold. The TM.Found routed call is sent with 5 wood on top of a single picked-up log and reaches 6. The test shows that the same ZDOID counts once, but never what happens when a found drop would carry the count past 20. Crafting reaches 2 leather scraps at most, and the test is about what does not count: bronze, a craft with an existing item, a craft with no placement cost, and a stale package. Tin is mined in a `while (!Unlocked("Tin"))` loop, but its count is never read afterwards. No test mines a rock after the resource is already unlocked. So if any of these paths added without clamping, or kept adding after the unlock, every current test would still pass.

The point of the change is that the cap and the unlock are a property of every source, not only of mining and the import. I want one case per source that crosses the line. I also want one case showing that different sources feed a single counter, which is what a player actually does: they pick up logs and the server hears of found drops for the same item.

The Found package is the awkward part. Today it is built inline with five writes on one line: the ZDOID from `ZDOMan.GetSessionID()` and 999, the item name, the amount, the player position and a trailing `false`. Several new cases need this package with different ids and amounts, and repeating that line each time would be noisy and easy to get wrong. I will add a small static helper next to `Spawn` and `PickUp` that takes the player, an id, an item and an amount and returns the built `ZPackage`. It writes the same five fields in the same order with the same trailing `false`. It only builds the package and does not send it, because the existing test sends one package twice and then again after a fresh `ZRoutedRpc`, and that sequence has to stay exactly as it is. The existing test then calls the helper with 999, "Wood" and 5 instead of building the package by hand. The bytes on the wire are unchanged, so its 6 and its 6 after reconnecting still hold. The comment about the same ZDOID being sent twice stays above it and is still true.

For the found path I will write a new fact that sends 15 wood under one id and asserts 15 and not unlocked. It then sends 15 more under a second id. Without a clamp the total would be 30. With the clamp I expect 20 and `Unlocked("Wood")` true. A third new drop of 5 under a third id must leave the count at 20. Each drop uses a different id so the seen-id rule cannot explain the result; only the cap can. I pick ids in the 1000s, near the 999 the file already uses, so they are unlikely to clash with ZDOs that `World.Start` might create in the same session.

For crafting, the existing test's `Recipe` helper already makes a recipe that yields 2 leather scraps from 1 resin. I give the player 20 resin, which is enough for the crafts needed. Nine crafts should give 18 with the resource still locked, the tenth reaches 20 and unlocks it, and an eleventh leaves 20. The 18 step matters. It shows the unlock fires exactly at the threshold, not early, and that the count grows by the crafted amount each time rather than by one. I put this in its own test rather than extending the existing craft test. That test deliberately sets `m_noPlacementCost` and ends with a stale package, and piling a threshold run on top would blur what each assertion proves.

The mixed-source case uses Wood, because the file already states that wood counts without being mined and that one spawned log gives 1. Picking up five spawned logs should give 5. A found drop of 10 brings it to 15, still locked. Then I replace `ZRoutedRpc.instance` and run the engine for a second, as the other tests do to make the handlers register again, and send a second found drop of 10. I expect 20 and unlocked. This shows both that the counters are one number across pickups and the routed call, and that the total is held in progress rather than in handler state that a fresh `ZRoutedRpc` would reset. The five logs are spawned with `Enumerable.Range`, and `System.Linq` is already imported.

The mining test gets two small sharpenings. Right after the existing `Assert.Equal(20, Counted("Copper"))` I mine and pick up one more copper rock and assert the count is still 20. That is the "after the unlock" case for the mined path, which the loop never reaches because it stops at the unlock. The assertion that follows, that every inventory item carries `tm.mined`, still holds because the new ore is mined too. After the tin loop I assert `Counted("Tin")` is 20, so tin gets the same pin copper has rather than only being used to enable bronze.

Here is how the found case runs. The current code clamps in the copper and chest cases, so I expect 15 after the first drop and 20 after the second. If the found handler skipped the clamp, the same inputs would give 30, and the new assertion would fail. Under the mixed case the sequence is 5, then 15, then 20. If the fresh `ZRoutedRpc` somehow reset counts, the last step would give 10, which is also caught.

I am assuming the 20 threshold is the same for Wood, Tin and LeatherScraps as for Copper. The file supports this for Wood, since 45 stops at 20 and unlocks. The DeerHide comment, "15 hides stay below 20", suggests a shared threshold, though for LeatherScraps it is probably so rather than shown. If a resource used a different threshold these cases would say so loudly, which is useful in itself.

Some edge cases need care. Spawned logs all land at the same point, but `PickUp` picks each one up before stepping the engine, so they cannot auto-merge into one stack first. Each test starts with `World.Start()`, and the existing tests already rely on that for fresh counts, because the second test expects exactly 3 copper.

Nothing outside the file changes. No helper name that other files could use is renamed, and every existing assertion keeps its value. The only structural change to existing code is that the inline package build becomes a call to the new builder, with identical contents.

What the new tests pin down is that every counting source respects the cap, that each one unlocks at exactly 20, and that counts from different sources share one total that survives handler re-registration.

@@ -35,12 +35,24 @@
             Engine.Step();
         }
 
+        static ZPackage Found(Player player, uint id, string item, int amount)
+        {
+            // A TM.Found package carries the drop's ZDOID, its item, the amount, where it lay and a
+            // trailing flag that stays false here.
+            var found = new ZPackage();
+            found.Write(new ZDOID(ZDOMan.GetSessionID(), id)); found.Write(item); found.Write(amount); found.Write(player.transform.position); found.Write(false);
+            return found;
+        }
+
         [Fact]
         public void MinedOrePickedUpUnlocksItsMetalAndCopperWithTinUnlocksBronze()
         {
             Player player = World.Start();
             while (!Unlocked("Copper")) PickUp(player, Mine(player, "rock4_copper"));
             // One rock yields 3 ore, so seven rocks give 21, yet the count stops at the 20 needed.
+            Assert.Equal(20, Counted("Copper"));
+            // Mining and picking up another copper rock after the unlock leaves the count at 20.
+            PickUp(player, Mine(player, "rock4_copper"));
             Assert.Equal(20, Counted("Copper"));
             // Every mined pickup is tagged, which is how later pickups are told apart.
             Assert.True(player.GetInventory().GetAllItems().All(i => i.m_customData.ContainsKey("tm.mined")));
@@ -49,6 +61,7 @@
             PickUp(player, Mine(player, "MineRock_Obsidian"));
             Assert.Equal(3, Counted("Obsidian"));
             while (!Unlocked("Tin")) PickUp(player, Mine(player, "MineRock_Tin"));
+            Assert.Equal(20, Counted("Tin"));
             Assert.True(Unlocked("Bronze"));
             Assert.Contains("Bronze", MerchantEconomy.Stock.Where(MerchantEconomy.Unlocked));
         }
@@ -79,9 +92,8 @@
             // Wood counts without being mined: a single spawned log gives 1.
             Assert.Equal(1, Counted("Wood"));
 
-            var found = new ZPackage();
             // The same ZDOID is sent twice and counts once, so 1 + 5 = 6.
-            found.Write(new ZDOID(ZDOMan.GetSessionID(), 999)); found.Write("Wood"); found.Write(5); found.Write(player.transform.position); found.Write(false);
+            var found = Found(player, 999, "Wood", 5);
             ZRoutedRpc.instance.InvokeRoutedRPC("TM.Found", found);
             ZRoutedRpc.instance.InvokeRoutedRPC("TM.Found", found);
             Assert.Equal(6, Counted("Wood"));
@@ -91,6 +103,22 @@
             Engine.Run(1f);
             ZRoutedRpc.instance.InvokeRoutedRPC("TM.Found", found);
             Assert.Equal(6, Counted("Wood"));
+        }
+
+        [Fact]
+        public void FoundDropsStopAtTheTwentyNeededAndUnlock()
+        {
+            Player player = World.Start();
+            ZRoutedRpc.instance.InvokeRoutedRPC("TM.Found", Found(player, 1001, "Wood", 15));
+            Assert.Equal(15, Counted("Wood"));
+            Assert.False(Unlocked("Wood"));
+            // A second drop of 15 crosses the threshold, so the count stops at 20 rather than 30.
+            ZRoutedRpc.instance.InvokeRoutedRPC("TM.Found", Found(player, 1002, "Wood", 15));
+            Assert.Equal(20, Counted("Wood"));
+            Assert.True(Unlocked("Wood"));
+            // Once unlocked, a further new drop leaves the count where it is.
+            ZRoutedRpc.instance.InvokeRoutedRPC("TM.Found", Found(player, 1003, "Wood", 5));
+            Assert.Equal(20, Counted("Wood"));
         }
 
         static Recipe Recipe(string item, int amount, string from)
@@ -131,6 +159,25 @@
         }
 
         [Fact]
+        public void CraftedItemsStopAtTheTwentyNeededAndUnlock()
+        {
+            Player player = World.Start();
+            Recipe scraps = Recipe("LeatherScraps", 2, "Resin");
+            player.Give("Resin", 20);
+            // Each craft makes 2 scraps, so nine crafts give 18 and the resource stays locked.
+            for (int i = 0; i < 9; i++) InventoryGui.instance.Craft(scraps);
+            Assert.Equal(18, Counted("LeatherScraps"));
+            Assert.False(Unlocked("LeatherScraps"));
+            // The tenth craft reaches the 20 needed and unlocks it.
+            InventoryGui.instance.Craft(scraps);
+            Assert.Equal(20, Counted("LeatherScraps"));
+            Assert.True(Unlocked("LeatherScraps"));
+            // A craft after the unlock leaves the count at 20.
+            InventoryGui.instance.Craft(scraps);
+            Assert.Equal(20, Counted("LeatherScraps"));
+        }
+
+        [Fact]
         public void FreshItemsInChestsCountOnceWhenThePluginFirstMeetsAWorld()
         {
             Player player = World.Start();
@@ -163,5 +210,24 @@
             // The import runs once per world, so hides added afterwards are not counted.
             Assert.Equal(15, Counted("DeerHide"));
         }
+
+        [Fact]
+        public void PickupsAndFoundDropsAddUpToOneCount()
+        {
+            Player player = World.Start();
+            // Five spawned logs give 1 each.
+            PickUp(player, Enumerable.Range(0, 5).Select(_ => Spawn(player, "Wood")).ToArray());
+            Assert.Equal(5, Counted("Wood"));
+            ZRoutedRpc.instance.InvokeRoutedRPC("TM.Found", Found(player, 1101, "Wood", 10));
+            Assert.Equal(15, Counted("Wood"));
+            Assert.False(Unlocked("Wood"));
+            // A fresh ZRoutedRpc makes the handlers register again, and the count carries on from
+            // 15, so 15 + 10 stops at 20 and unlocks wood.
+            ZRoutedRpc.instance = new ZRoutedRpc();
+            Engine.Run(1f);
+            ZRoutedRpc.instance.InvokeRoutedRPC("TM.Found", Found(player, 1102, "Wood", 10));
+            Assert.Equal(20, Counted("Wood"));
+            Assert.True(Unlocked("Wood"));
+        }
     }
 }
